The SMS settings dialog does not keep a service centre number that the user types in.

When "use default" is off, Ok sends the typed number to the SMS plugin, but only the default flag is saved. On the next opening the box is empty, and pressing Ok again sends an empty number. Unchecking the default box also wipes the number from the box.

The wanted behaviour:
- The user's own number is saved and shown again whenever the dialog opens.
- It comes back whenever the default is switched off.
- While the default is on, the plugin's number is shown but cannot be edited.

The dialog has two sources for the service centre number. One is the plugin's default, which chkDefSMSC_CheckedChanged fetches through the ISMS Settings property and caches in m_strSMSCNo. The other is whatever the user types into txtSMSCNo. The Ok handler takes txtSMSCNo.Text into strSMSCNo and sends it to the plugin as ServiceCentreNo. It then writes a set of keys: class, signature, the FlagUseDefaultSMSC flag, telephone, status flag and validity. None of them holds the number itself.

So the user's own number reaches the plugin once and then is gone. Load fills the signature, telephone and status checkbox, but never touches txtSMSCNo. The timer then sets chkDefSMSC.Checked from the stored flag. If the flag is "False", Checked is probably already false, because the checkbox presumably behaves like a standard check box. Assigning false to an unchecked box raises no CheckedChanged, so the box simply stays empty. The else branch of CheckedChanged makes this worse: its own comment says unchecking clears the number, so a later Ok sends an empty service centre number.

Here is a concrete case under the present lines. The user unchecks the default, types "+15550100" and presses Ok. The plugin receives "+15550100", and FlagUseDefaultSMSC is stored as "False". On the next opening the box shows "". If the user changes only the signature and presses Ok, ServiceCentreNo is sent as "". That quietly overrides the number the user set earlier.

The fix is to treat the user's own number as a setting in its own right. I will keep it in a field next to m_strSMSCNo, named m_strCustomSMSCNo and initialised to "" in the constructor just like its neighbour. It will be persisted under its own key, "KeyCustomSMSCNo". This adds a key and changes none of the existing ones, so saved files and the plugin protocol are unaffected. ServiceCentreNo still carries exactly what the box shows at Ok time.

One option the code suggests is to reuse m_strSMSCNo for both numbers. I reject that because m_strSMSCNo is the plugin cache. The "query only while empty" logic in CheckedChanged depends on it holding the plugin's answer, and mixing in the typed number would stop the plugin from ever being asked. Another option is to store whatever is in the box at Ok time under the new key. That would save the plugin's default as if the user had typed it whenever the default is on. So the custom number is kept aside separately.

Loading needs care with existing data files, which will not contain the new key. I do not know how ReadKey reacts to a missing key: it may return null, return "", or throw. I will add a small ReadOptionalKey helper that wraps the read, logs any exception through ActiveBugsHandler as the rest of the file does, and turns null into "". Load calls it right after addMsgComboItems, stores the result in m_strCustomSMSCNo and shows it in the box as editable. A file written before this change then behaves exactly as today: the box starts empty.

In CheckedChanged, the checked branch first copies the box into m_strCustomSMSCNo, but only while the box is not read-only. That means the copy is taken only while the box holds the user's text, never the plugin's. After the existing plugin query, the result res goes into the box through a second helper, ShowSMSCNo, which sets the text and the ReadOnly state together. The box becomes read-only here. This is a deliberate, visible change: today a user can check the default and then edit the plugin's number, and the edited text goes to the plugin while the flag claims the default is in use. Making the box read-only keeps the flag and the box consistent. ReadOnly should be available because the text box probably derives from the standard TextBox, given that it already exposes MaxLength, BorderStyle and KeyDown.

The unchecked branch no longer clears the box. It shows m_strCustomSMSCNo again and makes the box editable. I will rewrite both comments in that region, because "Unchecking clears the number" becomes false. The no-plugin comment also gains a sentence about the read-only state. The existing error handling is untouched. A plugin failure still logs and leaves res as "", so the box is cleared and read-only. The user can uncheck to get their own number back.

The Ok handler works out the number to store next to strSMSCNo. If the default is checked, the box holds the plugin's number, so the stored value comes from m_strCustomSMSCNo. Otherwise it is the current box text. That value is written under the new key right after FlagUseDefaultSMSC, inside the same try block and the same objPlugin != null guard as the other keys. So without an active plugin nothing is saved, as before. The comment above says only the signature is trimmed. The custom number is also stored as typed, so that comment stays true.

The timer's comment also needs a sentence. Setting Checked to true now also moves the number that Load displayed into m_strCustomSMSCNo before replacing it. The order matters here: Load runs before the first activation, and the timer starts only on the first activation. So the stored custom number is always in the box before CheckedChanged can copy it aside.

Here is the first example again under the new lines. After the user saves "+15550100" with the default off, "KeyCustomSMSCNo" holds "+15550100". On reopening, Load shows it editable. The timer assigns false, which changes nothing, and Ok sends "+15550100" again instead of "". In a second case the default flag is "True" and the stored custom number is "+15550100". Load shows "+15550100". The timer checks the box, so CheckedChanged keeps "+15550100" aside and shows the plugin's number read-only. Unchecking then brings back "+15550100" as editable text. Pressing Ok while still checked stores "+15550100" under the new key, not the plugin's number.

A few edge cases remain. Toggling several times must not overwrite the kept number with the plugin's. The ReadOnly guard covers that, because the box is read-only exactly while it shows the plugin number. Unchecking before any value was kept shows "", which matches today's behaviour for a fresh install. The Enter key handler still fires on a read-only box and just tabs on, which is harmless.

Tests should pin down three things. First, a number typed with the default off survives closing and reopening the dialog. Second, checking and then unchecking the default restores the typed text. Third, the box is read-only while checked and editable while unchecked. A further test should show that Ok pressed with the default on stores the earlier custom number rather than the plugin's. Construction, Dispose and opening the dialog behave as before, so the existing ways the form is created still work.

@@ -31,6 +31,9 @@
         private ZMLabel lblMsg;
         private ImgButton imgButtonCancel;
         private string m_strSMSCNo;
+        // The service centre number the user typed, kept apart from the plugin's default so that
+        // switching the default on and off does not lose it. It is stored under its own key.
+        private string m_strCustomSMSCNo;
         private AppDataHandler dataHandler = null;
         private bool m_blnActivated;
         private System.Windows.Forms.Timer tmrGetDetails;
@@ -77,6 +80,7 @@
 
             m_blnActivated = false;
             m_strSMSCNo = "";
+            m_strCustomSMSCNo = "";
 
             // This runs after InitializeComponent, so it overrides the designer's DockPadding.Top
             // of 24.
@@ -128,6 +132,47 @@
             flexComboBoxMsgClass.Items.AddRange(itemsCol);
 
             GUIFuncLib.FindByValueInFlexCombo(flexComboBoxMsgClass,strMsgClass,true);
+        }
+
+        /// <summary>
+        /// reads a key that older data files may not contain yet and
+        /// returns an empty string when it is missing or cannot be read
+        /// </summary>
+        /// <param name="strKey">name of the key to read</param>
+        /// <returns>the stored text, or an empty string when there is none</returns>
+        private string ReadOptionalKey(string strKey)
+        {
+            string strValue = null;
+
+            try
+            {
+                strValue = dataHandler.ReadKey(strKey);
+            }
+            catch (Exception ex)
+            {
+                // Settings saved before the custom number was kept have no such key, so a
+                // failed read is only logged and treated as no number.
+                GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
+            }
+
+            if (strValue == null)
+            {
+                strValue = "";
+            }
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// shows a service centre number in its text box. The plugin's
+        /// default number is shown read-only, the user's own number editable
+        /// </summary>
+        /// <param name="strNumber">number to show</param>
+        /// <param name="blnReadOnly">true while the default number is shown</param>
+        private void ShowSMSCNo(string strNumber, bool blnReadOnly)
+        {
+            txtSMSCNo.Text = strNumber;
+            txtSMSCNo.ReadOnly = blnReadOnly;
         }
 
 		/// <summary>
@@ -409,6 +454,11 @@
             // options would be listed twice.
             addMsgComboItems();
 
+            // The user's own service centre number is shown first. If the default flag is set,
+            // the timer later swaps it for the plugin's number and keeps this one aside.
+            m_strCustomSMSCNo = ReadOptionalKey("KeyCustomSMSCNo");
+            ShowSMSCNo(m_strCustomSMSCNo, false);
+
             txtSig.Text = dataHandler.ReadKey("KeySIMSignature");
             txtSIMTelNo.Text = dataHandler.ReadKey("KeySMSTelephone");
             // bool.Parse accepts only "True" or "False" (any case). The Ok handler writes exactly
@@ -457,6 +507,9 @@
             uiMsgValidity = 0;
             intMsgC = 1;
             string strSMSCNo = txtSMSCNo.Text;
+            // With the default in use the box holds the plugin's number, so the user's own number
+            // comes from the copy kept aside; otherwise it is what is typed now.
+            string strCustomSMSCNo = chkDefSMSC.Checked ? m_strCustomSMSCNo : txtSMSCNo.Text;
 
             // Without an active SMS plugin, nothing is sent or saved, yet the form still closes
             // below.
@@ -508,6 +561,9 @@
                     // Only the signature is trimmed. The telephone number is stored as typed.
                     dataHandler.WriteKey("KeySIMSignature", txtSig.Text.Trim());
                     dataHandler.WriteKey("FlagUseDefaultSMSC", chkDefSMSC.Checked.ToString());
+                    // The user's own number is stored even while the default is in use, so that
+                    // turning the default off later brings it back.
+                    dataHandler.WriteKey("KeyCustomSMSCNo", strCustomSMSCNo);
                     dataHandler.WriteKey("KeySMSTelephone", txtSIMTelNo.Text);
                     dataHandler.WriteKey("FlagReqSMSStatus", chkReqStatus.Checked.ToString());
                     dataHandler.WriteKey("KeySMSValidity", uiMsgValidity.ToString());
@@ -552,6 +608,13 @@
 
             if (chkDefSMSC.Checked)
             {
+                // Keep what the user typed before the plugin's number replaces it. The box is
+                // read-only only while it shows the plugin's number, which is never kept.
+                if (!txtSMSCNo.ReadOnly)
+                {
+                    m_strCustomSMSCNo = txtSMSCNo.Text;
+                }
+
                 DevicePlugin objPlugin = GUIFuncLib.GetActivePlugin(typeof(ISMS));
 
                 if (objPlugin != null)
@@ -602,15 +665,17 @@
                     }
                 }
 
-                // With no active plugin, res is still "", so the box is cleared.
-                txtSMSCNo.Text = res;
+                // With no active plugin, res is still "", so the box is cleared. The box is
+                // read-only while the default is in use, so the plugin's number cannot be
+                // edited into one the user did not choose.
+                ShowSMSCNo(res, true);
 
             }
             else
             {
-                // Unchecking clears the number, so a later Ok sends an empty service centre
-                // number.
-                txtSMSCNo.Text = "";
+                // Unchecking brings back the user's own number, so a later Ok sends and stores
+                // that number instead of an empty one.
+                ShowSMSCNo(m_strCustomSMSCNo, false);
             }
 
         }
@@ -621,8 +686,8 @@
             tmrGetDetails.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             // Setting Checked to true raises chkDefSMSC_CheckedChanged, which may query the plugin
-            // for the service centre number. The same "True"/"False" rule as in Load applies to
-            // this key.
+            // for the service centre number. The user's own number shown by Load is kept aside
+            // before it is replaced. The same "True"/"False" rule as in Load applies to this key.
             chkDefSMSC.Checked = bool.Parse(dataHandler.ReadKey("FlagUseDefaultSMSC"));
             this.Cursor = Cursors.Default;
         }
